The WLAN OFDM EVM settings let a user switch all 74 RUs together or one RU at a time, with nothing in between. Turning a neighbouring block on or off, say RU 10 to RU 20, takes eleven separate changes, and the all-RU state is worked out again after each one. Let code that holds these settings switch a contiguous block, named by its first and last RU number, in one call. RUs outside the block keep their state, bound views show the result, and an invalid or reversed pair of numbers is refused before anything changes.

The settings object forwards its switches to the measurement and reacts to what the measurement reports back. There are two levels today: the AllRUEnable switch and the individual RU switches numbered 1 to 74. A caller who wants RU 10 to RU 20 has to assign eleven properties by name. The constant ruNum already holds 74, so the limit that a block operation needs is at hand.

The cost of doing it one switch at a time sits in the handler. Every reported name that starts with "RU" and ends with "Enable" enters the first branch, which evaluates the long all-on condition, writes AllRUEnableChange even when the value is unchanged, and raises a change for AllRUEnable. Eleven reported changes therefore mean eleven evaluations and eleven writes, although only the last one says anything about the finished block.

There is a second gap that matters more for correctness on screen. For a name such as "RU12Enable" the handler raises a change for AllRUEnable only, not for RU12Enable itself. That does little harm when a check box made the change, because the check box already shows it. When code writes the switch, a bound check box may never hear of it. The refresh of all 74 switches runs only when the measurement reports "AllRUEnableChange", and whether it does that for an unchanged value is up to the measurement. A block operation has to raise those changes itself.

So I want one public method, SetRURange, taking the first number, the last number and the wanted state. A method suits this better than a pair of bindable properties for the bounds. The bounds would be state held in this object, while the switches themselves live in the measurement, and a new public property might also turn up in whatever displays the properties carrying ReNaming texts. A method leaves the set of properties as it is.

To reach a switch by number I need some mapping. A switch statement with 74 cases would be one more hand-kept list next to the condition and the notifications. The property names are completely regular, and the handler already depends on that pattern, so I build a static table of setter delegates from the names "RU1Enable" to "RU74Enable". With delegates, an exception thrown by a setter reaches the caller as it is, whereas setting the value through reflection would wrap it. The lookup by name also happens once for the type rather than on every call.

While the block is being written, the handler must stay quiet. A flag, ruRangeUpdating, makes it return at once, and the two levels are then synchronised a single time at the end. For that I split the present handler body. The name tests stay in the handler, and the two branches move under a private method that takes two booleans, one asking for the all-on recomputation and one asking for the refresh of every switch. Outside a block the handler passes exactly the outcome of today's tests, so single changes take the same path as before.

I considered having the block method call the handler with made-up event arguments instead, which would leave the branches untouched. It would work, but it disguises an internal step as a report from the measurement, and it needs two calls with two invented names. Passing two booleans states the intent directly and keeps the long list of notifications in one place.

The flag stays set during the final synchronisation as well. Writing AllRUEnableChange may make the measurement report that property, and with the flag already cleared this would run the full refresh once inside the write and again straight afterwards. Keeping it set means each RU switch is announced once per call. If the measurement touches its switches in response to that write, the refresh that follows still lets bindings read the final values.

Take all switches off and a request for RU 10 to RU 12 on. Today that is three assignments. If the measurement reports each one, the condition stops at RU1, false is written to AllRUEnableChange three times, and AllRUEnable is announced three times, with no announcement for RU10, RU11 or RU12 from the first branch. With SetRURange(10, 12, true) the same three switches are written, the condition is evaluated once, false is written once, AllRUEnable is announced once, and all 74 switches are announced in order, so the three check boxes update.

Now take RU 1 to RU 70 on and a call for 71 to 74. Four switches are written, the single evaluation finds all 74 on, and AllRUEnableChange becomes true. The three incomplete states on the way are never written by this object. A call with 1, 74 and false clears every switch and writes false, which gives callers a simple way to start from nothing before they pick a block.

The bounds need exact checks before the first write. The first number must lie from 1 to 74, and the last must be no lower than the first and no higher than 74. So 0 to 5 is refused on firstRU, while 70 to 75 and 20 to 10 are refused on lastRU, each with an ArgumentOutOfRangeException naming the argument. A block of one, such as 5 to 5, is valid. I prefer refusing a reversed pair to swapping it silently, since it most likely comes from a mistake in the caller.

A setter might throw halfway through. The switches written before that point stay written, because the measurement holds them, so the synchronisation sits in a finally block and both levels still match what was really stored. An outer finally clears the flag, otherwise one failure would silence the handler for good. One limit remains: a change reported from another thread during the call is ignored by the handler and only counts if the final reads pick it up. I assume these settings are used from a single thread, which should be checked if that is ever in doubt.

Several comments have to follow. The one on RU74Enable lists what adding another RU takes, and ruNum now joins that list because it bounds both the table and the argument check. If ruNum rose without a matching property, building the table would fail as soon as the type is initialised, which is loud but better than a block that quietly stops short. The remarks about a write and a notification for every reported change also need to allow for the single pass at the end of a block.

The measurement group constructs this object with its measurement and exposes it as SymbolSettings. The constructor keeps its signature, so that still works, and the new method is reachable from there. Tests should pin that switches just outside a block keep their values, that one call gives a single AllRUEnable notification plus one per switch, that completing the set writes true, that 0, 75 and a reversed pair throw with nothing written, and that an ordinary single change is still handled after a block call, including one whose setter threw.

@@ -5,7 +5,9 @@
  * measurement's PropertyChanged event, and that handler keeps the two levels in step. When any
  * RU<n>Enable change is reported, it recomputes whether all 74 are on, stores the result in the
  * measurement's AllRUEnableChange and raises a change for AllRUEnable. When AllRUEnableChange
- * itself is reported, it raises a change for every RU<n>Enable. Dispose removes the subscription,
+ * itself is reported, it raises a change for every RU<n>Enable. SetRURange writes a contiguous
+ * block of switches; the handler ignores the reports that arrive meanwhile, and both levels are
+ * brought in step once after the block. Dispose removes the subscription,
  * so it must be called to detach this object from a measurement that outlives it.
  */
 using System;
@@ -51,12 +53,20 @@
         }
         private const int ruNum = 74;
         private static DispatcherOperationCallback fr;
+        /// <summary>
+        /// Setters of RU1Enable to RU74Enable; the setter for RU number n is at index n - 1.
+        /// </summary>
+        private static readonly Action<WlanOfdmEvmVsSymbolVsRUSettings, bool>[] ruEnableSetters = CreateRUEnableSetters();
+        /// <summary>
+        /// True while SetRURange runs, which makes the measurement's event handler do nothing.
+        /// </summary>
+        private bool ruRangeUpdating = false;
 
         #region Configure
         /// <summary>
-        /// Pass-through to the measurement's AllRUEnable. Its change notification is raised by the
-        /// handler after each reported RU&lt;n&gt;Enable change, once AllRUEnableChange has been
-        /// recomputed, so bindings re-read it when individual RUs are toggled.
+        /// Pass-through to the measurement's AllRUEnable. Its change notification is raised after
+        /// each reported RU&lt;n&gt;Enable change, or once at the end of SetRURange, when
+        /// AllRUEnableChange has been recomputed, so bindings re-read it when RUs are toggled.
         /// </summary>
         [ReNaming(DisplayedText = "All RU")]
         public bool AllRUEnable
@@ -514,8 +524,8 @@
         }
         /// <summary>
         /// Last of the 74 switches. Adding another RU takes a property here, a term in the all-on
-        /// condition and a notification in the AllRUEnableChange branch; without all three, the
-        /// all-RU state and the individual switches would fall out of step.
+        /// condition, a notification in the refresh branch and a higher ruNum; without all four,
+        /// the all-RU state, the individual switches and SetRURange would fall out of step.
         /// </summary>
         [ReNaming(DisplayedText = "RU #74")]
         public bool RU74Enable
@@ -541,6 +551,56 @@
         /// </summary>
         [DoNotDisplay]
         public string this[string propertyName] { get { return string.Empty; } }
+
+        #region RU range
+        /// <summary>
+        /// Switches RU number firstRU through lastRU, both included, on or off and leaves the other
+        /// switches alone. Bad bounds throw before any switch is written.
+        /// </summary>
+        public void SetRURange(int firstRU, int lastRU, bool enable)
+        {
+            if (firstRU < 1 || firstRU > ruNum)
+            {
+                throw new ArgumentOutOfRangeException("firstRU");
+            }
+            if (lastRU < firstRU || lastRU > ruNum)
+            {
+                throw new ArgumentOutOfRangeException("lastRU");
+            }
+            ruRangeUpdating = true;
+            try
+            {
+                try
+                {
+                    for (int ru = firstRU; ru <= lastRU; ru++)
+                    {
+                        ruEnableSetters[ru - 1](this, enable);
+                    }
+                }
+                finally
+                {
+                    // Also runs when a setter throws, so both levels match what was written.
+                    SynchronizeRUState(true, true);
+                }
+            }
+            finally
+            {
+                ruRangeUpdating = false;
+            }
+        }
+
+        private static Action<WlanOfdmEvmVsSymbolVsRUSettings, bool>[] CreateRUEnableSetters()
+        {
+            var setters = new Action<WlanOfdmEvmVsSymbolVsRUSettings, bool>[ruNum];
+            for (int ru = 1; ru <= ruNum; ru++)
+            {
+                var property = typeof(WlanOfdmEvmVsSymbolVsRUSettings).GetProperty("RU" + ru + "Enable");
+                setters[ru - 1] = (Action<WlanOfdmEvmVsSymbolVsRUSettings, bool>)Delegate.CreateDelegate(
+                    typeof(Action<WlanOfdmEvmVsSymbolVsRUSettings, bool>), property.GetSetMethod());
+            }
+            return setters;
+        }
+        #endregion
 
         #region IDisposable Members
         /// <summary>
@@ -583,18 +643,31 @@
         }
 
         /// <summary>
-        /// Runs synchronously on whichever thread the measurement raises PropertyChanged. The two
-        /// checks are separate ifs, but a name can match at most one of them, because
-        /// "AllRUEnableChange" does not start with "RU". A null PropertyName throws at the
-        /// StartsWith call.
+        /// Runs synchronously on whichever thread the measurement raises PropertyChanged, and does
+        /// nothing while SetRURange is at work. A name can match at most one of the two checks,
+        /// because "AllRUEnableChange" does not start with "RU". Outside SetRURange a null
+        /// PropertyName throws at the StartsWith call.
         /// </summary>
         private void EvmSymbolRUMeasurementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Example: "RU12Enable" passes both tests and enters this branch; "AllRUEnable" fails
-            // StartsWith and "AllRUEnableChange" fails both tests, so neither one re-enters this
-            // recomputation.
-            if (e.PropertyName.StartsWith("RU")
-                && e.PropertyName.EndsWith("Enable"))
+            if (ruRangeUpdating)
+            {
+                return;
+            }
+            // Example: "RU12Enable" passes both tests; "AllRUEnable" fails StartsWith and
+            // "AllRUEnableChange" fails both tests, so neither one causes the recomputation.
+            bool ruSwitchChanged = e.PropertyName.StartsWith("RU")
+                && e.PropertyName.EndsWith("Enable");
+            SynchronizeRUState(ruSwitchChanged, e.PropertyName == "AllRUEnableChange");
+        }
+
+        /// <summary>
+        /// Recomputes the all-on state if ruSwitchChanged is true, then raises a change for every
+        /// RU switch if allRUChanged is true.
+        /// </summary>
+        private void SynchronizeRUState(bool ruSwitchChanged, bool allRUChanged)
+        {
+            if (ruSwitchChanged)
             {
                 // The && chain stops at the first switch that is off, so with RU3 off only RU1 to
                 // RU3 are read. The condition is true only when all 74 getters return true, and
@@ -608,19 +681,19 @@
                 else
                 {
                     // Any single switch that is off, for example RU40 cleared with the rest on,
-                    // sets this to false. The value is written on every reported RU change, even
+                    // sets this to false. The value is written on every recomputation, even
                     // when it is unchanged.
                     wlanOfdmEvmVsRUVsSymbolMeasurement.AllRUEnableChange = false;
                 }
                 // Raised after AllRUEnableChange is written, so a binding that re-reads
                 // AllRUEnable sees the measurement as it is after that write. This notification
-                // goes out for every RU change, whether or not the all-on result flipped.
+                // goes out for every recomputation, whether or not the all-on result flipped.
                 OnPropertyChanged(() => AllRUEnable);
             }
-            // When the measurement reports a property named "AllRUEnableChange", this branch does
-            // not inspect the new value. It refreshes all 74 RU bindings, so they re-read whatever
-            // the measurement now holds.
-            if (e.PropertyName == "AllRUEnableChange")
+            // Entered when the measurement reports "AllRUEnableChange" and at the end of
+            // SetRURange. It refreshes all 74 RU bindings, so they re-read whatever the
+            // measurement now holds.
+            if (allRUChanged)
             {
                 // One notification per switch, RU1 through RU74 in order; a switch left out of
                 // this list would not be re-read by bindings that listen for its change after an
